The one-button alert, the two-button prompt and the wide pickup prompt each carry their own copy of the steps that set the text, make the dialog modal, show it and make HTML links clickable, so any adjustment has to be repeated three times and the copies can drift. We want those rules to live in one place, with text, buttons and dismissal behaving as they do now. One thing should change: a wide pickup prompt that fails to appear currently still counts as held and silently blocks later ones. It should not block them.

The three display methods differ in very little. Each creates a builder, attaches its buttons, and then runs the same sequence: set the title, set the message either as plain text or through the HTML conversion, turn off cancelling, create the dialog, turn off outside taps, show it, and, for HTML content, find the message view and give it a link movement method. Only the buttons, and what happens to the resulting dialog, are specific to a method.

That sequence is exactly the part where a mismatch would hurt. Being modal takes two separate calls, SetCancelable(false) on the builder and SetCanceledOnTouchOutside(false) on the dialog, and clickable links depend on doing the lookup after Show. The alert copy explains both points in comments, while the other two copies repeat the calls with no explanation. Somebody adjusting one copy has no hint that two more need the same treatment.

The wide pickup prompt has a further wrinkle that comes from its copy. It assigns _widePickupDialog straight from builder.Create() and calls Show afterwards. The guard at the top of that method returns as soon as the field is non-null. So the field starts meaning "held" before anything is on screen.

Show can throw on Android, typically a bad window token when the Activity is already finishing. If that happens today, the exception goes up to the caller, but the field keeps a dialog nobody ever saw. Every later wide pickup request then hits the guard and returns without a word, until HideWidePickupPromptBox clears the field. The singleton outlives any one Activity, so moving to a fresh screen does not help by itself.

I want one private step, ShowModalDialog, that takes a builder whose buttons are already attached, together with the header, the body and the HTML flag. It does everything from the title onwards and returns the dialog it has shown. The alert and the two-button prompt ignore the return value, and the wide pickup method stores it in its field.

Passing the builder, rather than every button text and handler, is deliberate. The alert has a single button with an empty handler as its fallback, whereas the other two pass both handlers through untouched. A helper that took all of that would need a convention for "no negative button", probably a null text, and would mix up a missing button with a caller who really passes null. Leaving the button calls in each method costs a few similar lines but keeps those differences plain.

I also consider having the wide pickup method simply call DisplayPromptBox, since the two look so alike. That does not work as things stand, because DisplayPromptBox returns nothing and the wide version needs the dialog in order to dismiss it later. Changing its return type would alter a public method for the sake of an internal need, so a private step that returns the dialog suits better.

Having the shared step return the dialog after Show also solves the held-too-early problem without a try block. The assignment to _widePickupDialog only happens if ShowModalDialog returns normally. If Show throws, the same exception still reaches the caller, the field stays null, and the next request is free to try again. I do not want to swallow the exception, since callers probably ought to know that the prompt was not displayed.

Take a wide pickup call with header "Pickup" and body "Walk to the gate", made while the window token is no longer valid. Now, the field is set, Show throws, and a second call with a valid Activity returns at the guard with nothing on screen. With the assignment moved behind Show, the first call throws just the same, the field is null, and the second call builds and shows its dialog.

For an ordinary case, take the alert with body "<b>Fee</b> applies" and isHtmlContent true. Both before and after, the body goes through FromHtml, the dialog is shown, and the message view gets LinkMovementMethod.Instance. With isHtmlContent false, the same string is set as it is, tags included, and no movement method is touched. The order of the calls is the same too: buttons, title, message, cancelable, create, outside taps, show, links.

Assigning the field later raises a question of ordering: could a button handler run, and perhaps call HideWidePickupPromptBox, before the field is set? Clicks are delivered through the main looper, and Show returns before the looper gets to process any, so the assignment is complete by then as long as the call is made on the UI thread, which dialogs need anyway. The only other gap is an exception in the link lookup after a successful Show, which would leave a visible dialog unheld. That lookup already checks for a null view, so I accept it.

There is one behaviour I leave alone on purpose. Pressing a button on the wide pickup prompt closes it but keeps it held until HideWidePickupPromptBox runs, and the comments state that outright. Callers may well ask for the prompt repeatedly while a pickup is under way and rely on an answered prompt staying quiet. Releasing on a button press would be a different request, and how those callers behave would have to be checked first.

The callers I know of all use DisplayAlertBox, either with header, message and Activity, or with an explicit false and null after them. Both forms keep compiling and lead to the same OK button and plain message. The comments do need care: the summary at the top says each method sets the text itself, which stops being true, and the notes on the field and on the guard should say that a prompt counts as held only once it has been shown.

Tests would need a device or an emulator, because these are real Android dialogs. The most useful ones pin down that a wide pickup call on a finished Activity throws and that a following call on a live Activity does show a prompt, that a second call during a held prompt shows nothing, and that this still holds after a button has closed it. For each of the three methods, a check that back and outside taps leave the dialog open, and that HTML content gets the link movement method while plain text does not, would cover the shared step.

@@ -1,9 +1,10 @@
 /*
  * Shows modal alert dialogs from a lazily built singleton: a one-button alert, a two-button
- * prompt, and a wide pickup prompt of which only one is held at a time. Each method sets the text
- * and optionally converts HTML, then makes the dialog non-cancelable and shows it. Only after that
- * does it look up the message view to make links clickable. The wide pickup dialog is kept in a
- * field from DisplayWidePickupPromptBox until HideWidePickupPromptBox.
+ * prompt, and a wide pickup prompt of which only one is held at a time. Each method attaches its
+ * own buttons; ShowModalDialog then sets the text, optionally converts HTML, makes the dialog
+ * non-cancelable and shows it. Only after that does it look up the message view to make links
+ * clickable. The wide pickup dialog is kept in a field from the moment it has been shown until
+ * HideWidePickupPromptBox.
  */
 using System;
 using Android.App;
@@ -21,8 +22,9 @@
         static readonly Lazy<MessageDisplayManager> Lazy = new Lazy<MessageDisplayManager>(() => new MessageDisplayManager());
 
         /// <summary>
-        /// Non-null while a wide pickup prompt is held. Pressing one of its buttons closes the
-        /// dialog but leaves this field set until HideWidePickupPromptBox runs.
+        /// Non-null while a wide pickup prompt is held, which starts only once it has been shown.
+        /// Pressing one of its buttons closes the dialog but leaves this field set until
+        /// HideWidePickupPromptBox runs.
         /// </summary>
         AlertDialog _widePickupDialog;
 
@@ -33,14 +35,14 @@
         public static MessageDisplayManager Instance => Lazy.Value;
         #endregion
 
-        #region User Prompt
-        public void DisplayAlertBox(string header, string body, Context context, bool isHtmlContent = false, EventHandler<DialogClickEventArgs> okHandler = null)
+        #region Dialog setup
+
+        /// <summary>
+        /// Takes a builder that already has its buttons, applies the text and the modal rules shared
+        /// by all dialogs here, and returns the dialog after it has been shown.
+        /// </summary>
+        static AlertDialog ShowModalDialog(AlertDialog.Builder builder, string header, string body, bool isHtmlContent)
         {
-            var builder = new AlertDialog.Builder(context);
-
-            // With no handler the button gets an empty one, so OK just closes the dialog.
-            builder.SetPositiveButton("OK", okHandler ?? ((s, e) => { }));
-
             builder.SetTitle(header);
 
             if (isHtmlContent)
@@ -49,7 +51,7 @@
                 builder.SetMessage(body);
 
             // SetCancelable(false) blocks the back key and SetCanceledOnTouchOutside(false) blocks
-            // outside taps, so a button is the only way to close the dialog.
+            // outside taps, so a button is the only way for the user to close the dialog.
             builder.SetCancelable(false);
 
             var dialog = builder.Create();
@@ -65,6 +67,21 @@
                 if (view != null)
                     view.MovementMethod = LinkMovementMethod.Instance;
             }
+
+            return dialog;
+        }
+
+        #endregion
+
+        #region User Prompt
+        public void DisplayAlertBox(string header, string body, Context context, bool isHtmlContent = false, EventHandler<DialogClickEventArgs> okHandler = null)
+        {
+            var builder = new AlertDialog.Builder(context);
+
+            // With no handler the button gets an empty one, so OK just closes the dialog.
+            builder.SetPositiveButton("OK", okHandler ?? ((s, e) => { }));
+
+            ShowModalDialog(builder, header, body, isHtmlContent);
         }
 
         /// <summary>
@@ -81,25 +98,8 @@
 
             builder.SetPositiveButton(okText, okHandler);
             builder.SetNegativeButton(cancelText, cancelHandler);
-            builder.SetTitle(header);
 
-            if (isHtmlContent)
-                builder.SetMessage(Utils.Utils.Instance.FromHtml(body));
-            else
-                builder.SetMessage(body);
-
-            builder.SetCancelable(false);
-
-            var dialog = builder.Create();
-            dialog.SetCanceledOnTouchOutside(false);
-            dialog.Show();
-
-            if (isHtmlContent)
-            {
-                var view = dialog.FindViewById<TextView>(Android.Resource.Id.Message);
-                if (view != null)
-                    view.MovementMethod = LinkMovementMethod.Instance;
-            }
+            ShowModalDialog(builder, header, body, isHtmlContent);
         }
 
         public void DisplayWidePickupPromptBox(string header, string body, Activity context,
@@ -110,7 +110,8 @@
             bool isHtmlContent = false)
         {
             // A second call while a dialog is held returns without showing anything, even if a
-            // button has already closed the held dialog.
+            // button has already closed the held dialog. A prompt whose Show threw was never held,
+            // so it does not block the next call.
             if (_widePickupDialog != null)
                 return;
 
@@ -118,26 +119,9 @@
 
             builder.SetPositiveButton(okText, okHandler);
             builder.SetNegativeButton(cancelText, cancelHandler);
-            builder.SetTitle(header);
 
-            if (isHtmlContent)
-                builder.SetMessage(Utils.Utils.Instance.FromHtml(body));
-            else
-                builder.SetMessage(body);
-
-            builder.SetCancelable(false);
-
-            _widePickupDialog = builder.Create();
-            _widePickupDialog.SetCanceledOnTouchOutside(false);
-
-            _widePickupDialog.Show();
-            
-            if (isHtmlContent)
-            {
-                var view = _widePickupDialog.FindViewById<TextView>(Android.Resource.Id.Message);
-                if (view != null)
-                    view.MovementMethod = LinkMovementMethod.Instance;
-            }
+            // Assigned only after the dialog has been shown.
+            _widePickupDialog = ShowModalDialog(builder, header, body, isHtmlContent);
         }
 
         /// <summary>
